The engine tests only ever look at lists within the connection they were built under. Nothing shows that lists written to disk come back when the engine is pointed away and then back, or that a deleted list stays gone. The scrub test checks full counts only for the keep mode. A default area code with no list is never scrubbed. Removing by hand is never shown to be refused for FTC lists or bad numbers. These are the things the program relies on between sessions and during scrubbing, so the suite should pin them down.

The suite drives the shared engine through `PelvoLinDncEngine.Default`. The constructor calls `SetConnection` on a fresh "data" folder and clears the status messages. Every check after that happens while the engine is still connected to the folder it just wrote into. That means every assertion could pass even if the engine only answered from memory and never read its list files back.

The list files plainly exist on disk. The first test checks that no `data/212/FTC.dat` is created for a refused update, and the company test checks that the 864 folder disappears once both of its lists are deleted. What the program needs between runs is the reverse direction: a connection opened on a folder that already holds lists must see them. I want one test that writes lists, moves the connection somewhere else, and then moves it back.

The new test imports a full text list for 864 and 803 and adds a company number for 212. It then calls `SetConnection` on an "other" folder inside the same temp folder. There it expects both `GetDncAreaCodeLists` results to be empty, and it expects `GetPhoneNumberStatus("8645551234")` to give `ListNotFound`. That is the same status the suite already expects for 2125551234, a number with no FTC list and no company entry. Under the old folder that number is `DoNotCallFtc`, so the status visibly flips with the connection.

Before switching away, the test deletes the FTC 803 list. After the checks on "other", it reconnects to "data". The 864 numbers, the 864 list date of today and the 212 company number must all return, and `GetPhoneNumberStatus("2125557777")` must again be `DoNotCallCompany`. 803 must not come back among the FTC keys. This checks that `DeleteList` removes the stored list and not just the in-memory copy. The expected keys are therefore "864" alone for FTC and "212" for company.

I considered a second test class with its own temp folder instead of reconnecting inside one test. The engine is a single shared instance, though, so a second folder still means calling `SetConnection` on the same object. Keeping both folders under `Folder` lets the existing `Dispose` clean everything up with one recursive delete. The constructor of the next test resets the connection anyway, so a test that leaves the engine on "data" harms nothing.

The Dispose comment only mentions the data folder and WriteFile's files. It needs to say that the whole tree goes, including any extra folder a test connected to. The header comment should also say that one test switches the connection, because the rest of it describes a single folder per test.

The scrub test has a different gap. For `KeepDncContacts` it checks all five counters as {0, 2, 1, 1, 1}, in the order Errors, Found, NoList, NotFound, InvalidPhoneNumbers. For `RemoveDncContacts` it checks only `stats.Found`, and for `GroupDncContacts` it checks no counts at all. If the counting were tied to the rows left in the output, removal would be the mode where it shows.

With no area column and default 864, the rows work out as follows. "ftc" is 8645551234 and "company" is 8645557777, both found. "ok" is 8645550001 and "nolist" is 8645550000, both on no list. "12" is invalid. The counts are therefore Found 2, NoList 0, NotFound 2 and InvalidPhoneNumbers 1, with no errors. The existing comment already says the "nolist" row becomes a number on no list and stays, so the NotFound of 2 follows from it. I keep the existing `Found` assertion and add the full array next to it, so nothing is loosened.

Grouping reads the same rows with the same area column as the keep call, so its counts should be identical: {0, 2, 1, 1, 1}. Pinning that shows the counts come from the scrub itself and not from the reordering.

The other scrub case the suite lacks is a default area code that has no FTC list. The test passes "212" as the default with no area column. The "ftc" row carries a full ten-digit number, so it should still hit 864 and be "Do Not Call". The keep-mode call with a blank Area cell does not show that a full number does not take the default, since its default is also 864. The "company", "ok" and "nolist" rows become 2125557777, 2125550001 and 2125550000. None of them is on the company list, which holds only 8645557777, and 212 has no FTC list. Each of them should read "List Not Found", matching what `GetPhoneNumberStatus` gives for 2125551234. The invalid row stays invalid. The expected statuses in row order are "Do Not Call", "List Not Found" three times, and "Invalid Phone Number", and the counts are {0, 1, 3, 0, 1}.

The refusals for manual changes are only half covered. `InvalidNumbersAreRefused` shows that `Add` refuses an FTC list with a plain `Exception` and refuses a malformed number with `InvalidPhoneNumberException`. `Remove` goes through neither path. I add the mirror cases: `Remove` on `ListType.Ftc` should throw a plain `Exception`, and `Remove` on a company list with "86455512a4" should throw `InvalidPhoneNumberException`. The comment there says only company lists accept `Add`, and it needs to cover `Remove` too.

For the reconnection test, the main edge case is whether `GetDncAreaCodeLists` on a folder that has never been written gives an empty dictionary rather than throwing. It is most probably built by scanning for area-code folders, so an empty or missing folder yields nothing. `Assert.Empty` on the dictionary states that expectation directly.

Another edge is whether the engine clears its cached lists on `SetConnection`. If it did not, the "other" folder would wrongly show 864 and 212. That is exactly the failure this test should catch, so I assert emptiness there rather than skipping that step.

No production code changes, and no existing assertion is dropped or weakened. The parallelization attribute stays as it is, which matters even more now that one test moves the shared connection twice. All calls I use already appear in the file in the same form: `SetConnection`, `DeleteList`, `GetDncAreaCodeLists`, `GetDncNumbers`, `GetListDate`, `GetPhoneNumberStatus`, `Remove` and `Scrub`. `OrderBy` comes from System.Linq, which is already imported.

@@ -4,8 +4,9 @@
  * Dispose deletes the whole folder. Government lists are written as text or XML files and fed
  * through FtcImporter, and company numbers go through Add, Remove or CompanyImporter. Results are
  * read back with GetDncNumbers, GetListDate, GetListAge, GetPhoneNumberStatus, GetDncAreaCodeLists
- * and Scrub. Because every test shares one engine object, test parallelization is turned off for
- * the assembly.
+ * and Scrub. One test also moves the connection to a second folder and back, to show that lists
+ * are read back from disk. Because every test shares one engine object, test parallelization is
+ * turned off for the assembly.
  */
 using System;
 using System.Data;
@@ -51,8 +52,8 @@
 
         public void Dispose()
         {
-            // The recursive delete removes the engine's data folder and every list file written by
-            // WriteFile.
+            // The recursive delete removes the engine's data folder, any other folder a test
+            // connected to under Folder, and every list file written by WriteFile.
             Directory.Delete(Folder, true);
         }
 
@@ -185,8 +186,11 @@
             // This number has only nine digits.
             Assert.Throws<InvalidPhoneNumberException>(() => Engine.GetPhoneNumberStatus("864555123"));
             Assert.Throws<InvalidPhoneNumberException>(() => Engine.Add(ListType.Company, "86455512a4", DateTime.Today));
-            // FTC lists cannot be changed by hand; only company lists accept Add.
+            // FTC lists cannot be changed by hand; only company lists accept Add or Remove.
             Assert.Throws<Exception>(() => Engine.Add(ListType.Ftc, "8645551234", DateTime.Today));
+            Assert.Throws<Exception>(() => Engine.Remove(ListType.Ftc, "8645551234", DateTime.Today));
+            // Remove checks the number the same way Add does.
+            Assert.Throws<InvalidPhoneNumberException>(() => Engine.Remove(ListType.Company, "86455512a4", DateTime.Today));
             // Seven digits without an area code fail, while punctuation around ten digits is
             // accepted.
             Assert.False(PhoneNumber.Validate("555-1234"));
@@ -220,6 +224,34 @@
             Engine.DeleteList(ListType.Ftc, "864");
             // Once both lists for 864 are gone, its area-code folder is removed too.
             Assert.False(Directory.Exists(Path.Combine(Folder, "data", "864")));
+        }
+
+        [Fact]
+        public void ListsAreReadBackFromDiskWhenTheConnectionReturns()
+        {
+            ImportGovernmentList(Today + "_FTC_Full.txt", "864,5551234", "803,5559999");
+            Engine.Add(ListType.Company, "2125557777", DateTime.Today);
+            Assert.Equal(Status.DoNotCallFtc, Engine.GetPhoneNumberStatus("8645551234"));
+            // A deleted list must be gone from disk too, not only from memory.
+            Engine.DeleteList(ListType.Ftc, "803");
+
+            // A second folder under this test's folder holds no lists, so nothing from "data"
+            // may show through once the engine points there.
+            Engine.SetConnection(Path.Combine(Folder, "other"));
+            Assert.Empty(Engine.GetDncAreaCodeLists(ListType.Ftc));
+            Assert.Empty(Engine.GetDncAreaCodeLists(ListType.Company));
+            Assert.Equal(Status.ListNotFound, Engine.GetPhoneNumberStatus("8645551234"));
+
+            // Pointing back at "data" loads the stored lists again, with their numbers and dates,
+            // while the deleted 803 list stays gone.
+            Engine.SetConnection(Path.Combine(Folder, "data"));
+            Assert.Equal(new[] { "864" }, Engine.GetDncAreaCodeLists(ListType.Ftc).Keys);
+            Assert.Equal(new[] { "212" }, Engine.GetDncAreaCodeLists(ListType.Company).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "5551234" }, Engine.GetDncNumbers("864", ListType.Ftc));
+            Assert.Equal(DateTime.Today, Engine.GetListDate("864", ListType.Ftc));
+            Assert.Equal(new[] { "5557777" }, Engine.GetDncNumbers("212", ListType.Company));
+            Assert.Equal(Status.DoNotCallFtc, Engine.GetPhoneNumberStatus("8645551234"));
+            Assert.Equal(Status.DoNotCallCompany, Engine.GetPhoneNumberStatus("2125557777"));
         }
 
         /// <summary>
@@ -262,12 +294,28 @@
             var removed = Engine.Scrub(Contacts(), "864", "", "Phone", ScrubOptions.RemoveDncContacts, out stats);
             Assert.Equal(new[] { "ok", "nolist", "invalid" }, removed.Rows.Cast<DataRow>().Select(r => r["Name"]));
             Assert.Equal(2, stats.Found);
+            // The counts cover every row scrubbed, not only the rows left: 2 found, 0 with no
+            // list, 2 not found ("ok" and "nolist") and 1 invalid.
+            Assert.Equal(new[] { 0, 2, 0, 2, 1 },
+                new[] { stats.Errors, stats.Found, stats.NoList, stats.NotFound, stats.InvalidPhoneNumbers });
 
             // GroupDncContacts puts rows with the same status together, here in the alphabetical
             // order of the status text.
             var grouped = Engine.Scrub(Contacts(), "864", "Area", "Phone", ScrubOptions.GroupDncContacts, out stats);
             Assert.Equal(new[] { "Do Not Call", "Do Not Call", "Invalid Phone Number", "List Not Found", "OK" },
                 grouped.Rows.Cast<DataRow>().Select(r => r["DNC Status"]));
+            // Grouping only reorders rows, so the counts match the KeepDncContacts run.
+            Assert.Equal(new[] { 0, 2, 1, 1, 1 },
+                new[] { stats.Errors, stats.Found, stats.NoList, stats.NotFound, stats.InvalidPhoneNumbers });
+
+            // With 212 as the default and no area column, the full 864 number still hits the FTC
+            // list, while the three short numbers become 212 numbers that are on no company list
+            // and have no FTC list to check.
+            var noDefaultList = Engine.Scrub(Contacts(), "212", "", "Phone", ScrubOptions.KeepDncContacts, out stats);
+            Assert.Equal(new[] { "Do Not Call", "List Not Found", "List Not Found", "List Not Found", "Invalid Phone Number" },
+                noDefaultList.Rows.Cast<DataRow>().Select(r => r["DNC Status"]));
+            Assert.Equal(new[] { 0, 1, 3, 0, 1 },
+                new[] { stats.Errors, stats.Found, stats.NoList, stats.NotFound, stats.InvalidPhoneNumbers });
         }
     }
 }
